When a client reconnects to a session that already has a message pool and asks for uploads not to start, that request is silently ignored and running uploads carry on. Reconnecting this way should hand back the pool with its uploads paused, so callers can hold sending until they are ready.

CreateMessagePool looks the session up in _messagePools and, when a pool is found, only calls ConnectClient with the service, the handler and the process id and logs that the pool already exists. startEnabled is not passed along and nothing in that branch reads it. The only later use is the check that calls ResumeAllUploads when it is true. For an existing pool, false therefore means "do nothing", not "hold uploads".

Take a session whose pool is busy uploading. Today a call with startEnabled false connects the new client, skips the resume and leaves the uploads running. With the new branch the same call connects the client and then calls PauseAllUploads, so the caller gets the pool back paused. With startEnabled true, nothing changes: the pause is skipped and ResumeAllUploads runs as before. If the pool was already paused, false keeps it paused, provided PauseAllUploads tolerates being called twice, which still has to be checked.

I put the pause inside the existing-pool branch rather than adding an else to the resume check at the end. That check is shared with newly created pools, and an else there would also pause those, which is a change nobody needs. I pause after ConnectClient rather than before it, so that whatever connecting does to the pool, paused is the state that stands. The cost is that a running upload may still report to the new handler just before the pause takes hold. Setting Enabled to false is the other candidate, but pausing is the direct counterpart of the ResumeAllUploads call that a caller will use to continue.

The signature stays as it is, but a caller who reconnects with false will notice uploads stopping, so the method's summary should say so. A test should pin down two cases with a substitute pool: existing pool with false pauses and does not resume, existing pool with true resumes and does not pause, and in both cases ConnectClient is called once.

@@ -70,6 +70,12 @@
 
         public static ILargeFileSendManager Instance => _instance ?? (_instance = new LargeFileSendManager());
 
+        /// <summary>
+        /// Connects the client to the session's pool, creating the pool first when there is none.
+        /// With startEnabled set, uploads are resumed in either case. Without it, an existing pool
+        /// is handed back with its uploads paused, and the caller continues them with
+        /// ResumeAllUploads.
+        /// </summary>
         public ILargeFileSendMessagePool CreateMessagePool(
             IMsoService msoService,
             IPersistence persistence, 
@@ -90,6 +96,14 @@
                 {
                     _messagePools[sessionId].ConnectClient(msoService, completionHandler, clientProcessId);
 
+                    // The pool may still be uploading from before this client connected, so a
+                    // caller that does not want uploads to start needs them paused here. Pausing
+                    // comes after ConnectClient so that paused is the state the caller gets.
+                    if (!startEnabled)
+                    {
+                        messagePool.PauseAllUploads();
+                    }
+
                     _log.Info("LFS: Message Pool already exists. ConnectClient - sessionId: {0}", sessionId);
                 }
                 else
@@ -140,7 +154,8 @@
                 }
 
                 // This applies to both existing and new pools, so reconnecting with startEnabled
-                // set also resumes uploads.
+                // set also resumes uploads. An existing pool was already paused above when
+                // startEnabled is not set.
                 if (startEnabled)
                 {
                     messagePool.ResumeAllUploads();
